Tapping a rewarded video button can leave the game silent when no video plays. If an ad is ready but the network is down, the player gets the no-connection dialog and the sound never comes back, and the reward for the unseen ad stays pending. A refused, failed or repeated request can also disturb the reward of another ad. We want a request that shows nothing to leave sound and rewards alone, a failed show to forfeit its reward, and a request made while an ad is up to be ignored. The test-mode dialog should replace the real ad, not precede it.

The trouble starts with the order of work in TryPlayAd. It stores the reward step in AfterShow before it asks anything. It then calls IsAdReady, pauses all audio and hands over to PlayAd. PlayAd can still say no: it checks the network first and readiness a second time, and on either refusal it opens a dialog and returns. It returns nothing to say so, and TryPlayAd returns straight after it, so nobody undoes the pause.

Take a player with an ad ready and no network who taps the button for RefillLives. Under the present lines AfterShow becomes the RefillLives step, IsAdReady gives true, PauseAll runs, and PlayAd opens NoInternetConnectionDialog and returns. The SDK was never asked to show anything, so neither the close nor the failure callback comes to resume audio. The game stays silent until something else resumes it, and a step for an ad nobody saw sits in AfterShow.

With the new order the same tap goes through CheckAdCanShow first. IsAdReady gives true, testMode is false and the network check fails, so ShowNoRenraTecVideoAlert opens the same NoInternetConnectionDialog and the method gives false. TryPlayAd returns before it touches AfterShow or the audio. The player sees the same dialog as before and the music keeps playing.

The early assignment does harm even when the request is turned down at the first check. Suppose a bank ad has closed and its reward callback is still on its way when a tap for QuestWheel is refused. Today that tap has already replaced the bank step, so the late callback grants the QuestWheel reward. Once every refusal comes before the assignment, the bank step survives and the callback grants what was earned.

I could instead have PlayAd call ResumeAll on each of its refusals. That repairs the silence but not the replaced step, and it makes PlayAd undo a pause that it did not make. PlayAd is public, so other code probably calls it directly, and I would rather not have it touch audio for those callers. Moving the decision ahead of the side effects means there is nothing to undo.

After the check passes, TryPlayAd should not go back through PlayAd for a real ad, because the second readiness check there could still refuse after the pause. I give both methods a small ShowAd that only marks the show as started and calls the SDK. If availability vanishes in the short gap between check and show, the SDK should report a show failure, and that callback resumes audio. PlayAd keeps its own check for callers that come to it directly, and its comment about the second check stays true.

The failure callback needs care as well. At present it only resumes audio, so the step of an ad that never appeared stays in AfterShow until a later request replaces it. A direct PlayAd call that sets no step of its own would then pay out the old one. A failed show earns nothing, so clearing AfterShow there is right. I do it inside the same InvokeOnMainThread call, next to ResumeAll, so it stays in order with the other main-thread work on that field.

Clearing on failure is only safe if a failure can be tied to the ad whose step is stored. Picture a double tap: the first request starts an ad, and the second one asks the SDK to show another while the first is still coming up. The SDK probably answers the second with a show failure. If that cleared AfterShow, the player would watch the first ad to the end and get nothing, which is worse than today. So I need to know that a show is under way, and adShowing records that. TryPlayAd drops a request made in that time without a dialog, and PlayAd likewise never reaches the SDK with it.

A flag like that must not get stuck, or no ad would ever play again. It goes up just before the SDK call and comes down in the close and failure callbacks, both on the main thread. The remaining way to lose it is Dispose, which removes the listener, so no callback can arrive afterwards. The main activity calls Dispose, and the static field outlives an activity that is recreated in the same process, so Dispose resets the flag too.

I leave AfterShow alone in the close callback, although clearing it there looks tidy. The reward and close callbacks are separate events, and I should not rely on the reward arriving first. Dropping the step on close could take a reward from someone who watched the whole ad. The cost is that an ad closed early leaves its step behind until the next accepted request replaces it, as it does now. The comment in that callback says why, so nobody tidies it later.

Test mode has the related fault that one request gets two outcomes. PlayAd opens the Confirmation that stands in for the ad and then carries on into the network check and the real show. A tester who is online gets the dialog and a real video on top, and a tester who is offline gets the dialog plus NoInternetConnectionDialog. A return after the Confirmation settles both cases.

That return makes the pause in TryPlayAd wrong for test mode, because no SDK callback will follow and a declined dialog would leave the game silent. So in test mode TryPlayAd stores the step and calls PlayAd without pausing. CheckAdCanShow also lets a ready test ad through without a network, since today the Confirmation opens offline too. A declined test dialog still leaves its step pending, because the action reads AfterShow only when it runs; I accept that for a testing aid.

For normal play the refusal dialogs do not change. A request without a network gets NoInternetConnectionDialog, and one that is not ready while online gets the no-video alert, whether it comes through PlayAd or TryPlayAd. The only shift is that PlayAd now asks IsAdReady before it looks at the network, so a refusal offline may also refresh NoVideoReason. The signatures of the public methods stay as they are.

Tests should pin down the offline case first: with an ad ready and no network, TryPlayAd leaves audio running and AfterShow as it was. Next, a show failure should leave AfterShow null and allow another request, while a close followed by a late reward should still run the step once. A second TryPlayAd during a show should leave the first step in place and not call the SDK again, and one made after Dispose should be accepted. In test mode, a request should open the Confirmation alone and never call ShowRewardedVideo. The SDK calls are static, so some of this probably has to be checked by hand on a device.

@@ -2,9 +2,11 @@
  * Gates and shows rewarded video ads through the mediation SDK and applies the reward bookkeeping
  * afterwards. IsAdReady checks, in order, the device API level, the SDK's availability flag, a
  * per-placement config switch, the SDK's placement cap and then player-based limits, leaving the
- * text of the last check it ran in NoVideoReason. TryPlayAd stores the reward step in AfterShow,
- * pauses audio and shows the ad. The listener's rewarded callback runs AfterShow on the main
- * thread and clears it, while the close and failure callbacks only resume audio.
+ * text of the last check it ran in NoVideoReason. TryPlayAd makes every check first and only then
+ * stores the reward step in AfterShow, pauses audio and shows the ad, one ad at a time. The
+ * listener's rewarded callback runs AfterShow on the main thread and clears it. The close callback
+ * resumes audio and leaves AfterShow for a reward that comes late, while the failure callback
+ * resumes audio and clears AfterShow.
  */
 using System;
 using Android.App;
@@ -40,6 +42,9 @@
 		public static bool skipBasicChecks = false;
 		public static Action AfterShow = null;
 		private static bool adReady = false;
+		// True from the moment the SDK is asked to show an ad until it reports that the ad was
+		// closed or failed to show. Read and written on the main thread only.
+		private static bool adShowing = false;
 		public static string NoVideoReason = "";
 
 		public static void Init (Activity activity)
@@ -56,6 +61,9 @@
 		public static void Dispose ()
 		{
 			IronSource.RemoveRewardedVideoListener ();
+			// Without the listener no callback can end a show any more, and a flag left set would
+			// block every later ad in this process.
+			adShowing = false;
 		}
 
 		public static void PlayAd (VideoLocation placementName, bool forceShow = false)
@@ -67,18 +75,16 @@
 					AfterShow.SafeInvoke (); AfterShow = null;
 				};
 				new Confirmation (text, action);
-			}
-			if (!Toolbox.IsNetworkAvailable ()) {
-				new NoInternetConnectionDialog ();
-				return;
-			}
+				// The dialog stands in for the whole ad, so no real one follows it.
+				return;
+			}
+			if (adShowing)
+				return;
 			// Readiness is checked again here, so a change since the caller's own check still
 			// blocks the show.
-			if (!IsAdReady (placementName, forceShow)) {
-				new AlertDialog ("[6486]No video available at the time.".Localize ());
-				return;
-			}
-			IronSource.ShowRewardedVideo (placementName.ToString ());
+			if (!CheckAdCanShow (placementName, forceShow))
+				return;
+			ShowAd (placementName);
 		}
 
 		public static bool IsAdReady (VideoLocation placmentName, bool forceShow = false)
@@ -192,10 +198,18 @@
 
 		public static void TryPlayAd (VideoLocation place, Action onAfterShown)
 		{
-			// AfterShow is replaced on every call, so only the latest request's reward step runs.
-			// It resumes audio and starts a new daily window when a day has passed. It then counts
-			// the view, records its time, grants the caller's reward, saves and logs an analytics
-			// event.
+			// A request made while an ad is under way is dropped, because replacing AfterShow now
+			// would give the viewer of that ad the reward of this request.
+			if (adShowing)
+				return;
+			// Every refusal has to come before AfterShow is set and audio is paused, since no
+			// callback follows to undo them when the SDK is never asked for an ad.
+			if (!CheckAdCanShow (place, false))
+				return;
+			// AfterShow is replaced by each request that gets this far, so only the latest one's
+			// reward step runs. It resumes audio and starts a new daily window when a day has
+			// passed. It then counts the view, records its time, grants the caller's reward, saves
+			// and logs an analytics event.
 			AfterShow = () => {
 				AudioSystem.ResumeAll ();
 				if ((TimeServer.GetTime (false) - The.Progress.RewardedVideoStartLevelDayStartDateTime).TotalDays >= 1)
@@ -209,14 +223,38 @@
 				The.ApplicationData.Save ();
 				Kontagent.FireEvent ("watched", 1, 1, "rewarded_video", place.ToString (), "", new AvailableValue <string> ("ironsource"), null, false);
 			};
+			// The test dialog plays no sound and triggers no listener callback, so audio is not
+			// paused for it.
+			if (testMode) {
+				PlayAd (place);
+				return;
+			}
 			// Audio paused here is resumed by AfterShow or by the listener's close and failure
 			// callbacks.
-			if (IsAdReady (place)) {
-				AudioSystem.PauseAll ();
-				PlayAd (place);
-				return;
-			}
+			AudioSystem.PauseAll ();
+			ShowAd (place);
+		}
+
+		/// <summary>
+		/// Hands the placement to the SDK. The caller has made all checks by now; if the SDK still
+		/// refuses, the listener's failure callback cleans up.
+		/// </summary>
+		static void ShowAd (VideoLocation placementName)
+		{
+			adShowing = true;
+			IronSource.ShowRewardedVideo (placementName.ToString ());
+		}
+
+		/// <summary>
+		/// Returns whether an ad can be shown now, and tells the player why when it can not. A test
+		/// ad needs no network.
+		/// </summary>
+		static bool CheckAdCanShow (VideoLocation placementName, bool forceShow)
+		{
+			if (IsAdReady (placementName, forceShow) && (testMode || Toolbox.IsNetworkAvailable ()))
+				return true;
 			ShowNoRenraTecVideoAlert ();
+			return false;
 		}
 
 		static void ShowNoRenraTecVideoAlert ()
@@ -238,7 +276,11 @@
 			public void OnRewardedVideoAdClosed ()
 			{
 				Logger.Write ("IronSource - Ad Closed");
-				Lime.Application.InvokeOnMainThread (() => AudioSystem.ResumeAll ());
+				// The rewarded callback may still follow the close, so AfterShow stays in place.
+				Lime.Application.InvokeOnMainThread (() => {
+					adShowing = false;
+					AudioSystem.ResumeAll ();
+				});
 			}
 
 			public void OnRewardedVideoAdEnded ()
@@ -266,7 +308,13 @@
 			public void OnRewardedVideoAdShowFailed (LorvoDorError p0)
 			{
 				Logger.Write ("IronSource - Show Failed - " + p0.ErrorMessage);
-				Lime.Application.InvokeOnMainThread (() => AudioSystem.ResumeAll ());
+				// An ad that was never shown earns nothing, so its reward step must not wait for
+				// the next ad.
+				Lime.Application.InvokeOnMainThread (() => {
+					adShowing = false;
+					AfterShow = null;
+					AudioSystem.ResumeAll ();
+				});
 			}
 
 			public void OnRewardedVideoAdStarted ()
